The tests for checking packages and for the status poll cover only the simplest paths. The check test only ever toggles one package, so it misses that unchecking one of several must keep Start enabled. The poll test only covers a package becoming Installed, not a failure arriving later with its message. Both are states users meet, and both should be covered.

CheckingPackagesUpdatesTheLabelAndStart toggles Calculator on and then off. That tells us the label reads "Selected Applications" with Start enabled after the first check. It tells us the prompt "Please select applications." returns with Start disabled after the uncheck. Calculator is the only package ever checked, though. A form that resets the label and disables Start on any uncheck, rather than on the last one, passes this test unchanged. That is the more likely bug, because the handler has to look at the whole list, not only the item that changed.

I want the check lambda to take the package id as well as the state, so the same single UI call can toggle any package. The sequence is: Calculator on, Viewer on, Calculator off, Viewer off. The expected results are the selected text with Start enabled three times, then the prompt with Start disabled. Under the present test, check(On) then check(Off) gives ("Selected Applications", true) and then ("Please select applications.", false). In the new sequence, the third call, Calculator off with Viewer still checked, must give ("Selected Applications", true) and not the prompt. After that step I also assert that CheckedIds holds only Viewer's Guid. The form should then know which package is left, not just that one is checked. Viewer starts untracked after Reset, so it is None and checkable like Calculator. The comment about "the only checked package" becomes wrong for the new sequence, so I reword it to say the prompt returns only when the last package is unchecked.

StatusPollShowsWhatTheTrackingSays writes Completed for both plugins after start and waits for Installed. The start-up test shows that a Failed tracking entry with a text makes a package Error and carries the text as ErrorMessage. That is only proven for the load at start. Nothing shows that the timed poll brings a later failure in, or that it moves the message along with the status. A poll that copies only Status would leave ErrorMessage empty, and no test would notice.

I add a sibling test to the Installed poll test rather than extending it. Mixing Completed and Failed entries for one package in one test would make the expected status depend on how the plugins combine. That rule is not what this test is about. The new test writes only the second plugin as Failed with "Access denied", the same call the start-up test uses, so the expected Error status already rests on an existing assertion. It waits on the item's DataBoundItem status, exactly as the Installed test does. Then it reads Packages()[1], which is Calculator given the fixed list order Editor, Calculator, Viewer, Archiver, and expects ErrorMessage to be "Access denied".

I deliberately do not assert whether the failed item is enabled. The existing comment only says the poll disables Installed items, and I have nothing that fixes what happens to an Error item. Both tests keep every existing assertion, and no message box can open: the first never clicks Start, and the second clicks nothing at all.

@@ -143,15 +143,19 @@
             {
                 // Setting CheckState and reading the label and button in the same UI call shows
                 // the state right after the change is handled.
-                Func<ToggleState, Tuple<string, bool>> check = state => program.Read(form =>
+                Func<string, ToggleState, Tuple<string, bool>> check = (id, state) => program.Read(form =>
                 {
-                    Item(form, Sample.Calculator).CheckState = state;
+                    Item(form, id).CheckState = state;
                     return Tuple.Create(StatusText(form), Field<Button>(form, "buttonStart").Enabled);
                 });
 
-                Assert.Equal(Tuple.Create("Selected Applications", true), check(ToggleState.On));
-                // Unchecking the only checked package brings back the prompt and disables Start.
-                Assert.Equal(Tuple.Create("Please select applications.", false), check(ToggleState.Off));
+                Assert.Equal(Tuple.Create("Selected Applications", true), check(Sample.Calculator, ToggleState.On));
+                Assert.Equal(Tuple.Create("Selected Applications", true), check(Sample.Viewer, ToggleState.On));
+                // Unchecking one of two checked packages keeps the label and Start as they were.
+                Assert.Equal(Tuple.Create("Selected Applications", true), check(Sample.Calculator, ToggleState.Off));
+                Assert.Equal(new[] { new Guid(Sample.Viewer) }, program.CheckedIds());
+                // Only unchecking the last checked package brings back the prompt and disables Start.
+                Assert.Equal(Tuple.Create("Please select applications.", false), check(Sample.Viewer, ToggleState.Off));
             }
         }
 
@@ -194,5 +198,21 @@
                 Assert.False(program.Read(form => Item(form, Sample.Calculator).Enabled));
             }
         }
+
+        [Fact]
+        public void StatusPollShowsAFailureWithItsMessage()
+        {
+            using (var program = new RunningProgram())
+            {
+                // Calculator starts untracked; the failure is written after start and nothing is
+                // clicked, so only the timed poll can bring in both the Error status and its text.
+                TestEnvironment.Track(Registry.LocalMachine, Sample.Calculator, Sample.SecondPlugin, "Failed", "Access denied");
+
+                program.WaitFor(form => ((UIPackage)Item(form, Sample.Calculator).DataBoundItem).Status == UIPackageStatus.Error,
+                    "the poll to show Calculator failed");
+                // The poll carries the tracking's text along with the status.
+                Assert.Equal("Access denied", program.Packages()[1].ErrorMessage);
+            }
+        }
     }
 }
